When we update a record through the command generator, every non-key column of the model is always written. A caller that only wants to change one or two fields must load the whole object first, and it still puts back old values over anything another till saved in the meantime. Let callers say which fields an update should write, both for a single object and for a list. Naming a field that cannot be updated, giving an empty selection, or giving fields for anything but an update should fail clearly. Calls that name no fields must behave as today.

GerarComando builds its UPDATE from colunas.Except(map.Chaves), so every mapped column that is not part of the key lands in the SET list. The caller has no say in this: the only inputs are the object and the eTipoPersistencia. GerarListaComandos passes the same two things on for each element, so it has the same limit.

That is fine for a screen that edits a whole record, but awkward for a small change. Take a model mapped to a table T with key Id and columns Valor and Obs, and an object with Id 7, Valor 10 and Obs null because the caller never loaded it. With Alterar, the text today starts with UPDATE T SET Valor=@Valor,Obs=@Obs, so Obs is overwritten with whatever the object holds, which here is nothing useful. Loading the row first only narrows the problem, because another station can save Obs between the read and the write.

I want an optional campos argument after persistencia. With campos holding only "Valor", the same object gives UPDATE T SET Valor=@Valor plus the key condition, and Obs is not mentioned at all. Without the argument, campos is null, valores is computed exactly as now and the text is the same as today. The callers I know of pass Inserir or rely on these defaults, so they compile and get the same commands.

I considered a params array, which reads nicely at the call site, but it cannot tell "no fields given" from "an empty array given". A caller that builds its selection dynamically and ends up with nothing would then silently write every column, which is the very thing it tried to avoid. A plain string[] defaulting to null keeps the two apart: null means all non-key columns, and an empty array is an error. A separate method for partial updates would also work, but it would need its own list counterpart and would repeat the SET building.

The parameters have to follow the SET list. Binding is probably driven by colunas at the end of the method, so in the partial case I set colunas to the chosen columns followed by the keys; otherwise the command would carry a parameter for Obs that its text never uses. To allow that assignment, colunas becomes a plain enumerable over map.Colunas. The delete branch, which assigns map.Chaves to it, still fits that type.

Validation belongs before any command is created. A misspelt name that was merely filtered out would leave a shorter update, or an empty SET, and the mistake would surface far away or not at all. So ValidarCampos compares the names with the non-key mapped columns and throws an ArgumentException listing those that do not match. Key columns count as invalid too, since they identify the row and never go into SET. Passing fields with Inserir, Deletar or ptcStoredProcedure is also refused, because ignoring them there would mislead the caller.

Names are compared without regard to case, so "valor" selects Valor; the SQL text still uses the mapped spelling, since the filter picks from valores and never copies the caller's text into the command. The same filter makes duplicates harmless: "Valor" given twice yields one assignment. The order of the SET list follows the mapping, not the array. A model with no mapped key still ends in the exception that Where raises. For an empty list, GerarListaComandos returns an empty result without checking the names, because the check runs once per object.

A test should pin the command text and the parameter names for the T example: only @Valor and @Id with the selection, and Valor and Obs both set without it. It should also cover "valor" in lower case, an unknown name, the key name, an empty array, and fields combined with Inserir, each of the last four expecting an ArgumentException. One more case should run a list of two objects with the same selection and expect two commands with the same text.

@@ -42,15 +42,27 @@
         /// With ptcStoredProcedure, a call of the procedure named after the table with every mapped column
         /// as a parameter.
         /// </summary>
-        public static IDbCommand GerarComando(this object obj, eTipoPersistencia persistencia = eTipoPersistencia.Inserir)
+        /// <param name="campos">
+        /// Only for Alterar: the non-key columns to write, in any letter case. Null writes all of them;
+        /// an empty array, a key or an unmapped name is an ArgumentException.
+        /// </param>
+        public static IDbCommand GerarComando(this object obj, eTipoPersistencia persistencia = eTipoPersistencia.Inserir,
+                                              string[] campos = null)
         {
             var map = Mapeamento.Get(obj.GetType());
+            if (campos != null)
+                ValidarCampos(map, persistencia, campos);
             var cmd = (SqlCommand)DbHelper.CriarComando();
-            var colunas = map.Colunas;
+            var colunas = map.Colunas.AsEnumerable();
             switch (persistencia)
             {
                 case eTipoPersistencia.Alterar:
                     var valores = colunas.Except(map.Chaves).ToList();
+                    if (campos != null)
+                    {
+                        valores = valores.Where(c => campos.Contains(c.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+                        colunas = valores.Concat(map.Chaves);
+                    }
                     cmd.CommandText = "UPDATE " + map.Tabela + " SET " + string.Join(",", valores.Select(c => c.Name + "=@" + c.Name))
                                       + Where(map);
                     break;
@@ -72,6 +84,20 @@
             return cmd;
         }
 
+        /// <summary>Throws unless campos names at least one column, all of them writable by an UPDATE.</summary>
+        private static void ValidarCampos(Mapeamento map, eTipoPersistencia persistencia, string[] campos)
+        {
+            if (persistencia != eTipoPersistencia.Alterar)
+                throw new ArgumentException("A lista de campos só se aplica à alteração de registros.", "campos");
+            if (campos.Length == 0)
+                throw new ArgumentException("Informe ao menos um campo para alterar a tabela " + map.Tabela + ".", "campos");
+            var alteraveis = map.Colunas.Except(map.Chaves).Select(c => c.Name);
+            var invalidos = campos.Except(alteraveis, StringComparer.OrdinalIgnoreCase).ToList();
+            if (invalidos.Count > 0)
+                throw new ArgumentException("Campos que não podem ser alterados na tabela " + map.Tabela + ": "
+                                            + string.Join(", ", invalidos) + ".", "campos");
+        }
+
         private static string Where(Mapeamento map)
         {
             if (map.Chaves.Count == 0)
@@ -79,9 +105,11 @@
             return " WHERE " + string.Join(" AND ", map.Chaves.Select(c => c.Name + "=@" + c.Name));
         }
 
-        public static List<IDbCommand> GerarListaComandos<T>(this List<T> lista, eTipoPersistencia persistencia = eTipoPersistencia.Inserir)
-        {
-            return lista.Select(o => o.GerarComando(persistencia)).ToList();
+        /// <summary>One command per object, in list order; campos is as in GerarComando and holds for all of them.</summary>
+        public static List<IDbCommand> GerarListaComandos<T>(this List<T> lista, eTipoPersistencia persistencia = eTipoPersistencia.Inserir,
+                                                             string[] campos = null)
+        {
+            return lista.Select(o => o.GerarComando(persistencia, campos)).ToList();
         }
 
         /// <summary>SELECT of every mapped column of the model's table.</summary>
